Security definitions declared through `SecurityDefineAttribute` can only be collected by listing every marked type by hand, so a newly marked controller is left out until someone remembers to extend the list. Let an application hand over whole assemblies instead, both at service registration and on an existing provider. Registration should also accept hand-written definitions in the same call, applied after the scan. Each marker should be read once, from the type that declares it, so a base type in another assembly counts only if that assembly is given. Clashing ids must resolve predictably. Collecting from listed types must behave as today.

The only way to turn `SecurityDefineAttribute` markers into definitions today is `CollectFromAttributes`, and it takes `params Type[] types`. The caller therefore has to know every type that carries a marker. That is workable for a handful of controllers, but the list lives apart from the markers. When someone puts the attribute on a new type and forgets the list, nothing in the collecting loop can notice, because it only walks what it is given.

What I want is an entry point that accepts assemblies. There are two natural moments for it. One is while filling a provider, next to `CollectFromAttributes`, so I add `CollectFromAssemblies` on `ISecurityDefineProvider`. The other is during service registration, where `AddSecurityDefinitions` creates a `DefaultSecurityDefineProvider`, hands it to a delegate and registers the instance. For that I add `AddSecurityDefinitionsFromAssemblies`, which goes through `AddSecurityDefinitions` and so keeps one place that creates, registers and logs.

The registration comment already points at a trap. `AddSecurityDefinitions` uses plain `AddSingleton`, and resolving a single `ISecurityDefineProvider` gives the last registration. If the scan were a separate registration call with no room for anything else, an application that also writes definitions by hand would make two calls, and only the instance from the second would be resolved. So the registration method takes an optional `configure` delegate that runs on the same provider after the scan.

I considered making repeated registration calls share one provider instead. That would change what existing callers get when they call `AddSecurityDefinitions` twice, and it would mean searching the service collection for an earlier instance. The optional delegate covers the mixed case without touching that behaviour. The comment does need rewording, since it speaks of "the two registration methods" and there are now three. I use it to say plainly that repeated calls do not merge.

The shortest scan would be to pass `assembly.GetTypes()` straight to `CollectFromAttributes`. I decide against it because of inheritance. That method reads attributes with `inherit: true` and calls `GetMethods()` without flags, which includes inherited public methods. For a hand-picked list this is useful, since naming a derived controller also brings in what its base declares. Over a whole assembly the base is normally in the scan itself, so its markers would be read again for every derived type.

Rereading is not just wasted work. The comment at the method loop says that an id seen again goes to `AddDefinition` again and the default provider keeps the last one. Suppose `BaseController` declares `orders.edit` requiring role `admin`, `CatalogController` declares the same id requiring `editor`, and `DerivedController` inherits from `BaseController`, with the marker being inheritable. Passing these three types in that order to the present loop adds the definition for `admin`, then `editor`, then `admin` again through the derived type. The definition that survives is one that nobody wrote last.

With the new scan each marker is read only where it is declared. For the same three types, `BaseController` gives `admin`, `CatalogController` gives `editor`, and `DerivedController` gives nothing because it declares nothing itself. `AddDefinition` is called twice rather than three times, and `editor` is what the default provider keeps.

That result still depends on the order of the types. `GetTypes` makes no promise I want to lean on, and the order may shift when files are added or moved. I sort by `FullName` with `StringComparer.Ordinal`, so a clash between two types in one assembly is always settled the same way, independent of culture. Assemblies are taken in the order the caller gives them, which lets a later assembly override an earlier one deliberately. `Distinct` keeps an assembly that is passed twice from being scanned twice.

I also think about rejecting a clash with an exception. The attribute may well be used on several actions with the same `DefineId`, perhaps with the details filled in on only one of them, and I would have to check how it is used before treating that as an error. The present rule is that the last one stays, so I keep the rule and only make "last" predictable.

To serve both readings, the existing loop becomes a private `CollectFromTypes` with a `declaredOnly` switch. `CollectFromAttributes` passes `false`, which makes `inherit` true as before and leaves the method flags at `Public | Instance | Static`. Those are the flags the parameterless `GetMethods()` uses, so the same methods come back for listed types. The scan passes `true`, which turns `inherit` off and adds `BindingFlags.DeclaredOnly`. In both modes non-public methods stay out.

The loop also builds a `SecurityDefinition` in two identical initialisers, one for markers on the type and one for markers on methods. As this body now backs two public entry points, I move the mapping into `ToDefinition`, so the two levels cannot drift apart. The splitting stays exactly as it is: `admin,,editor` still gives `admin` and `editor`, and `admin, editor` still keeps the space in front of `editor`. The comment that explains this moves along with the code.

Reading only declared markers has one consequence that a caller has to know. If a marked base controller lives in a shared library and only the application assembly is passed, the base's markers are not collected, whereas listing the derived type by hand would have picked them up. The remedy is to pass the library's assembly as well. I say this in the remarks of the registration method, since that is where most people will meet it.

An assembly whose dependencies cannot be loaded makes `GetTypes` throw `ReflectionTypeLoadException`. I let that through. Continuing with only the types that did load would leave definitions missing without a word, and a failure at startup is far easier to understand than an id that turns out to be unknown later. The scan takes non-public types too, just as the listed form accepts any `Type` it is handed.

Tests should pin the listed form first: a derived type passed alone still yields its base's public method markers. For the scan, a recording provider can show that a marker on a base type reaches `AddDefinition` once even with derived types in the same assembly, that two types sharing an id arrive in ordinal name order, and that a repeated assembly changes nothing. For registration, a definition added in `configure` under a scanned id should be the one found on the resolved provider, and leaving `configure` out should give just the scanned definitions.

@@ -3,8 +3,9 @@
  * can configure them, passes the token-parse cache settings on once the options are built,
  * registers the "Permission" and "SecurityDefine" policies with the three requirement handlers,
  * and falls back to the default definition provider. AddSecurityDefinitions fills a provider up
- * front and registers that instance. CollectFromAttributes turns SecurityDefineAttribute markers
- * on types and their public methods into definitions on a provider.
+ * front and registers that instance; AddSecurityDefinitionsFromAssemblies does so from a scan.
+ * CollectFromAttributes turns SecurityDefineAttribute markers on the given types and their public
+ * methods into definitions on a provider, and CollectFromAssemblies does it for whole assemblies.
  */
 using SyleZo.Core.Configuration.Extensions;
 using SyleZo.Core.Logging;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
+using System.Reflection;
 
 namespace SyleZo.Core.Auth;
 
@@ -73,6 +75,25 @@
     }
 
     /// <summary>
+    /// 扫描程序集并注册其中的安全定义，configure 可在扫描之后补充或覆盖定义
+    /// </summary>
+    /// <remarks>
+    /// 只读取类型自身声明的特性；若基类位于其他程序集，需要一并传入该程序集
+    /// </remarks>
+    public static IServiceCollection AddSecurityDefinitionsFromAssemblies(
+        this IServiceCollection services,
+        IEnumerable<Assembly> assemblies,
+        Action<ISecurityDefineProvider>? configure = null)
+    {
+        return services.AddSecurityDefinitions(provider =>
+        {
+            provider.CollectFromAssemblies(assemblies.ToArray());
+            // Runs after the scan, so a definition written by hand replaces a scanned one.
+            configure?.Invoke(provider);
+        });
+    }
+
+    /// <summary>
     /// 批量注册安全定义
     /// </summary>
     public static IServiceCollection AddSecurityDefinitions(
@@ -83,7 +104,8 @@
         configure(provider);
         // Plain AddSingleton adds this instance even when the default provider is already
         // registered. A single ISecurityDefineProvider resolves to the last registration, so this
-        // instance wins whichever of the two registration methods runs first.
+        // instance wins over the default one whichever is registered first. Repeated calls do not
+        // merge: each adds its own instance and only the last is resolved.
         services.AddSingleton<ISecurityDefineProvider>(provider);
         Logger.Information("安全定义已配置，共 {Count} 个", provider.GetAllDefinitions().Count());
         return services;
@@ -96,51 +118,76 @@
         this ISecurityDefineProvider provider,
         params Type[] types)
     {
+        CollectFromTypes(provider, types, declaredOnly: false);
+    }
+
+    /// <summary>
+    /// 从程序集中收集安全定义，每个特性只在声明它的类型上读取一次
+    /// </summary>
+    public static void CollectFromAssemblies(
+        this ISecurityDefineProvider provider,
+        params Assembly[] assemblies)
+    {
+        foreach (var assembly in assemblies.Distinct())
+        {
+            // The order of GetTypes may change between builds. Sorting by name settles which type
+            // comes last, and so which definition is kept, when two types share an id.
+            var types = assembly.GetTypes().OrderBy(type => type.FullName, StringComparer.Ordinal);
+            CollectFromTypes(provider, types, declaredOnly: true);
+        }
+    }
+
+    private static SecurityDefinition ToDefinition(SecurityDefineAttribute attr)
+    {
+        // Role and permission lists come from splitting on commas with empty entries dropped and
+        // no trimming. For example, "admin,,editor" gives [admin, editor], while "admin, editor"
+        // keeps the leading space in " editor".
+        return new SecurityDefinition
+        {
+            DefineId = attr.DefineId,
+            DisplayName = attr.DisplayName,
+            Description = attr.Description,
+            RequiredRoles = attr.RequiredRoles?.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList() ?? new(),
+            RequiredPermissions = attr.RequiredPermissions?.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList() ?? new(),
+            PermissionLogic = attr.PermissionLogic
+        };
+    }
+
+    private static void CollectFromTypes(
+        ISecurityDefineProvider provider,
+        IEnumerable<Type> types,
+        bool declaredOnly)
+    {
         foreach (var type in types)
         {
-            var attributes = type.GetCustomAttributes(typeof(SecurityDefineAttribute), inherit: true)
+            var attributes = type.GetCustomAttributes(typeof(SecurityDefineAttribute), inherit: !declaredOnly)
                 .Cast<SecurityDefineAttribute>();
 
             foreach (var attr in attributes)
             {
-                // Role and permission lists come from splitting on commas with empty entries
-                // dropped and no trimming. For example, "admin,,editor" gives [admin, editor],
-                // while "admin, editor" keeps the leading space in " editor".
-                var definition = new SecurityDefinition
-                {
-                    DefineId = attr.DefineId,
-                    DisplayName = attr.DisplayName,
-                    Description = attr.Description,
-                    RequiredRoles = attr.RequiredRoles?.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList() ?? new(),
-                    RequiredPermissions = attr.RequiredPermissions?.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList() ?? new(),
-                    PermissionLogic = attr.PermissionLogic
-                };
-                provider.AddDefinition(definition);
+                provider.AddDefinition(ToDefinition(attr));
             }
 
             // 扫描方法上的属性
-            var methods = type.GetMethods();
-            // GetMethods without binding flags yields only public methods, inherited ones
+            // These flags match GetMethods without arguments: only public methods, inherited ones
             // included, so attributes on non-public methods are not collected.
-            foreach (var method in methods)
+            var methodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if (declaredOnly)
             {
-                var methodAttributes = method.GetCustomAttributes(typeof(SecurityDefineAttribute), inherit: true)
+                // Inherited methods are left to the scan of the type that declares them.
+                methodFlags |= BindingFlags.DeclaredOnly;
+            }
+
+            foreach (var method in type.GetMethods(methodFlags))
+            {
+                var methodAttributes = method.GetCustomAttributes(typeof(SecurityDefineAttribute), inherit: !declaredOnly)
                     .Cast<SecurityDefineAttribute>();
 
                 foreach (var attr in methodAttributes)
                 {
-                    var definition = new SecurityDefinition
-                    {
-                        DefineId = attr.DefineId,
-                        DisplayName = attr.DisplayName,
-                        Description = attr.Description,
-                        RequiredRoles = attr.RequiredRoles?.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList() ?? new(),
-                        RequiredPermissions = attr.RequiredPermissions?.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList() ?? new(),
-                        PermissionLogic = attr.PermissionLogic
-                    };
                     // An id already seen, on the type or on another method, is passed to
                     // AddDefinition again; the default provider then keeps the last one.
-                    provider.AddDefinition(definition);
+                    provider.AddDefinition(ToDefinition(attr));
                 }
             }
         }
